Intercom routes that cannot run give an operator too little to go on. An input route whose endpoint is unregistered, closed or unable to capture waits forever without a word, and so does any route while the SFU is not ready. An output route whose egress fails to open ends its worker, silently if the failure is a cancellation the worker did not ask for, and a failing close can hide the real error. Waiting routes should log their reason once per wait, and output routes should log failures and retry every 3 s as input routes do.

I start with the input route, since that is where a plain configuration mistake disappears. The loop asks the registry for `route.IoId` and tests the result in one condition: it must be an `IAudioCaptureEndpoint` and it must be open. If either half fails, the worker waits and goes round again. Polling is right, because an endpoint may well appear later. What is missing is any trace of it: three quite different situations end in the same silent wait.

The readiness check just above has the same gap. When `SidecarReadyAsync` returns false, the route waits three seconds and continues, and nothing here tells anyone that the route is enabled but carrying no audio. The output route does the same in its small `while` loop. Whether `SidecarReadyAsync` logs something of its own I still have to check, but even if it does, it probably does not say which route is held up.

The output route has a more serious problem. After the readiness loop it builds a `WebRtcAudioEgressEndpoint`, calls `OpenAsync` and parks on an infinite delay. The only catch around that is for `OperationCanceledException`, with no filter. Any other exception from `OpenAsync` runs the `finally` and then leaves the method, so the worker is over. The base runner probably has some way of restarting a worker that ended, but nothing in this method says which route, output or channel failed, and the input side does not lean on that: its own description says it retries every 3 s.

The unfiltered catch is worse than it looks. Suppose `OpenAsync` gives up on an internal timeout and throws a `TaskCanceledException` while the worker token is still live. Today the empty catch swallows it, the endpoint is closed and `RunOutAsync` completes normally, exactly as if the route had been stopped on purpose. The readiness loop has the same flaw, because its catch returns on any cancellation. A cancellation should count as a stop only when `ct` itself has been cancelled.

The `finally` has a flaw too. `CloseAsync` is awaited there bare, so if opening fails and closing the half-opened endpoint then also throws, the second exception replaces the first. The one worth reading, the reason the output did not open, is lost. A close failure deserves its own log line and must not displace the cause.

For the output route I want the shape the input route already has: a loop that checks readiness, makes an attempt, returns on genuine cancellation, and otherwise logs a warning and waits three seconds. I move the lifetime of one egress endpoint into `HoldEgressOpenAsync`, so the loop deals with policy and the helper with a single attempt. The alternative is to let the exception out and rely on the base class, but then the message could hardly name the output and the channel, and the retry pace would be decided elsewhere.

Each attempt builds a fresh endpoint. Reopening the one that has just failed and been closed would save a constructor call, but it assumes that the class supports being opened again after `CloseAsync`, and I have no grounds for that assumption. The previous instance is always closed before the next one is made, so the same assigned id is never held by two live attempts of one worker. Probably the lease is given back on close as well; that is worth confirming, since repeated attempts now depend on it.

For the waits, logging on every pass would be the obvious mistake. At one check every three seconds a single misconfigured route would write about twenty lines a minute. So each worker keeps the last reason it logged in a local variable, and `ReportWait` writes only when the reason differs. A local is enough, because a worker runs as one sequential loop, and a restarted worker should report afresh anyway. The variable is cleared once the wait is over, so a second outage with the same reason is logged again.

Take an input route `r1` with endpoint id `mic-3` on channel `stage`, where nothing is registered under that id. Under the present lines the pattern fails on null, the worker waits and repeats, and the log stays empty for as long as that lasts. Under the new lines the first pass logs that route `r1` (`mic-3`, channel `stage`) is waiting because the endpoint is not registered, and later passes are quiet. If `mic-3` is then registered but still closed, one more warning says that the capture endpoint is closed. Once it opens, the session starts as it does now.

Now take an output route whose `OpenAsync` throws an `InvalidOperationException`. At present the endpoint is closed and the exception ends the worker. Afterwards the endpoint is still closed, a warning carries the exception with the route, channel and output ids, and three seconds later the loop checks readiness again and tries with a new endpoint. If the failure is a `TaskCanceledException` with `ct` still live, the present code finishes quietly, while the new code treats it as any other failure and retries.

Stopping must remain clean. When `ct` is cancelled during the infinite delay, the cancellation passes through the helper's `finally`, where the close still uses `CancellationToken.None`, and the filtered catch in the loop returns. The worker therefore completes normally, as it does today. Cancellation during the retry pause also returns. The one difference on this path is that a failing close becomes a warning where it used to fault the worker task, which suits shutdown better.

I choose warning level for the waits. The SFU may take a moment at startup, so a route can log one line that turns out to be harmless. Splitting the levels by reason would hide the case where the SFU never comes up, and one line per wait is a price I accept. The comments need care as well: the header says that an output route waits for the SFU once, and the note in the `finally` says that the token is already cancelled there. Neither holds once attempts repeat, so both have to be reworded.

Callers are unaffected. The runner is registered as a singleton and hosted from that same instance, and neither its constructor nor any public member changes. What someone running the program will notice is the extra warnings, and an output route that keeps trying by itself after a failed open.

Tests should pin down the count as well as the text. With a logger that records entries, an input route polled several times against an empty registry should produce exactly one waiting entry, and a change from unregistered to closed should produce a second one. For the output side, a failing open should yield a warning and another attempt, an unrelated cancellation should do the same, and cancelling the worker should finish without a failure entry. Provoking a failing open probably needs a registry or lease that misbehaves, because the endpoint is constructed directly.

@@ -4,7 +4,8 @@
  * direction, IoId, gain or name changes. Routes with direction "out" go to RunOutAsync; every
  * other direction goes to RunInAsync. An in route waits for the SFU and an open capture endpoint,
  * publishes through an IntercomInputBridge and retries every 3 s after failures. An out route
- * waits for the SFU once, then holds an egress endpoint open until cancellation.
+ * waits for the SFU, then holds an egress endpoint open until cancellation, and also retries
+ * every 3 s after failures. Both log the reason for a wait once, not on every check.
  */
 using Microsoft.Extensions.Logging;
 using TelreLia.Core.Endpoints;
@@ -62,6 +63,8 @@
     private async Task RunInAsync(IntercomRoute route, CancellationToken ct)
     {
         var bridge = new IntercomInputBridge(LoggerFactory.CreateLogger<IntercomInputBridge>());
+        // The wait reason logged last, so that a lasting wait is not logged on every check.
+        string? reported = null;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -69,13 +72,22 @@
                 // Starts the SFU if needed and waits 3 s between checks.
                 if (!await SidecarReadyAsync(ct))
                 {
+                    reported = ReportWait(route, "the SFU is not ready", reported);
                     await Task.Delay(TimeSpan.FromSeconds(3), ct);
                     continue;
                 }
                 // A missing, non-capture or closed endpoint is polled again after 3 s rather than
                 // treated as a failure.
-                if (_registry.GetById(route.IoId) is not IAudioCaptureEndpoint capture || !capture.IsOpen)
+                var endpoint = _registry.GetById(route.IoId);
+                if (endpoint is not IAudioCaptureEndpoint capture || !capture.IsOpen)
                 {
+                    var reason = endpoint switch
+                    {
+                        null => "the endpoint is not registered",
+                        IAudioCaptureEndpoint => "the capture endpoint is closed",
+                        _ => "the endpoint cannot capture audio",
+                    };
+                    reported = ReportWait(route, reason, reported);
                     await Task.Delay(TimeSpan.FromSeconds(3), ct);
                     continue;
                 }
@@ -86,6 +98,8 @@
                 // "route-".
                 var token = ActiveTokens.GenerateToken("route:" + route.Id, room, LiveKitGrantOptions.BridgePublisher(),
                     name: name, ttl: TimeSpan.FromDays(7));
+                // The wait is over, so a later one is logged again even for the same reason.
+                reported = null;
                 // If the session ends without an exception, the loop reconnects at once.
                 await bridge.RunAsync(Intercom.BuildLoopbackRtcUrl(), token, "route-" + route.Id, capture, route.Gain, ct);
             }
@@ -105,18 +119,42 @@
 
     private async Task RunOutAsync(IntercomRoute route, CancellationToken ct)
     {
-        try
+        string? reported = null;
+        while (!ct.IsCancellationRequested)
         {
-            // Readiness is checked only once per worker. After this point the egress endpoint
-            // handles reconnection itself.
-            while (!await SidecarReadyAsync(ct))
-                await Task.Delay(TimeSpan.FromSeconds(3), ct);
+            try
+            {
+                // Readiness is checked before each attempt. Once open, the egress endpoint
+                // handles reconnection itself.
+                if (!await SidecarReadyAsync(ct))
+                {
+                    reported = ReportWait(route, "the SFU is not ready", reported);
+                    await Task.Delay(TimeSpan.FromSeconds(3), ct);
+                    continue;
+                }
+                reported = null;
+                await HoldEgressOpenAsync(route, ct);
+            }
+            // Only the worker's own cancellation is a stop; a timeout inside the open is a failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Intercom route {Route} (channel {Channel} → {IoId}) failed; retrying",
+                    route.Id, route.ChannelId, route.IoId);
+                try { await Task.Delay(TimeSpan.FromSeconds(3), ct); } catch (OperationCanceledException) { return; }
+            }
         }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Makes one egress attempt with an endpoint of its own: opens it, holds it until cancellation
+    /// and always closes it. A failure to open is thrown to the caller.
+    /// </summary>
+    private async Task HoldEgressOpenAsync(IntercomRoute route, CancellationToken ct)
+    {
         var room = IntercomRoomNames.Channel(Intercom.TenantId, route.ChannelId);
         var name = "intercom-route-" + route.Id;
         // Every track of the room is mixed onto the output's first two channels.
@@ -129,14 +167,32 @@
             // Parks the worker until cancellation. The egress runs on its own meanwhile.
             await Task.Delay(Timeout.InfiniteTimeSpan, ct);
         }
-        catch (OperationCanceledException)
-        {
-        }
         finally
         {
-            // Uses CancellationToken.None because the worker token is already cancelled here, so
-            // the close still runs.
-            await egress.CloseAsync(CancellationToken.None);
+            // Uses CancellationToken.None because the worker token may already be cancelled here,
+            // so the close still runs. A close failure is only logged, so that it does not replace
+            // the exception that ended the attempt.
+            try
+            {
+                await egress.CloseAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Intercom route {Route}: closing the egress to {IoId} failed",
+                    route.Id, route.IoId);
+            }
         }
     }
+
+    /// <summary>
+    /// Logs why a route is waiting unless that reason was the last one logged. Returns the reason,
+    /// to be passed in again on the next check.
+    /// </summary>
+    private string ReportWait(IntercomRoute route, string reason, string? reported)
+    {
+        if (reason != reported)
+            Logger.LogWarning("Intercom route {Route} ({IoId}, channel {Channel}) is waiting: {Reason}",
+                route.Id, route.IoId, route.ChannelId, reason);
+        return reason;
+    }
 }
